Building story values draw their plane in the viewport, but they report an empty bounding box, both plain and under a transform. As a result, zoom-to-selection and the preview clipping box ignore the story entirely, and a story far from other geometry can be clipped or left out of view. Story values with a valid plane should report bounds that cover the plane as it is drawn.

In `BuildingStoryGoo`, `Boundingbox` always returns `BoundingBox.Empty`, and so does `GetBoundingBox(Transform)`. `ClippingBox` and `StoryBoundingBox` both pass `Boundingbox` through, so they are empty as well. Both preview passes still call `GH_Plane.DrawPlane(a.Pipeline, mPlane)`. The result is geometry that appears on screen but takes up no space as far as Grasshopper's bounds and clipping logic are concerned. The line-load wrapper already builds a box from its stored plane, so the story wrapper is the one that lags behind.

I want the box to follow what is actually drawn rather than the baked 500 by 500 surface. Bounds belong to the preview, and baking is a separate step that reads a fresh `getPlane`. The default `DrawPlane` overload probably sizes the plane from `Grasshopper.CentralSettings.PreviewPlaneRadius`, the same setting the line-load wrapper passes explicitly. I will use the four corners of a square on `mPlane` running from minus to plus that radius along the plane's X and Y axes. I will not copy the line-load approach of a single origin point, because an origin-only box gives zoom nothing to frame. I also will not transform an axis-aligned box, as the line-load `GetBoundingBox` does, because a rotated box grows larger than it needs to. Instead, a small private helper returns the corners. `GetBoundingBox` transforms each corner and unions it into an empty box, and `Boundingbox` becomes `GetBoundingBox(Transform.Identity)`. That way the two code paths cannot drift apart.

For edge cases, the parameterless constructor leaves `mPlane` as the default struct, whose zero axes make `IsValid` false. The helper then returns no corners and the box stays empty, which matches the current behaviour for such values. `ClearCaches` drops `Value` but keeps `mPlane`, so the box keeps covering the old plane. That is consistent with drawing, which also keeps using it. `ClippingBox` and `StoryBoundingBox` now return the non-empty box, and this is the caller-visible change I am after. `Transform` and `Morph` still return `this`, so only the reported bounds change, not the geometry.

As an example, take a story whose plane is WorldXY at the origin, with the preview radius set to 5. Today `Boundingbox` is empty. With the change it runs from (-5,-5,0) to (5,5,0). `GetBoundingBox` with a translation of (0,0,10) is empty today and becomes (-5,-5,10) to (5,5,10). A plane rotated 45 degrees about Z gives a box reaching about ±7.07 in X and Y.

A test should check four things. First, a valid plane yields a box containing the four corners at the current radius. Second, a story built with the parameterless constructor yields an invalid, empty box. Third, `ClippingBox` equals `Boundingbox`. Fourth, `GetBoundingBox` under a translation moves the box by exactly that vector.

@@ -142,14 +142,43 @@
                 mPlane = new Rhino.Geometry.Plane(plane);
             }
         }
-        public override Rhino.Geometry.BoundingBox GetBoundingBox(Rhino.Geometry.Transform a) => Rhino.Geometry.BoundingBox.Empty;
+        /// <summary>
+        /// Covers the drawn plane as a square of half-width PreviewPlaneRadius on mPlane, with each
+        /// corner transformed; empty when mPlane is invalid.
+        /// </summary>
+        public override Rhino.Geometry.BoundingBox GetBoundingBox(Rhino.Geometry.Transform a)
+        {
+            Rhino.Geometry.BoundingBox empty = Rhino.Geometry.BoundingBox.Empty;
+            foreach (Rhino.Geometry.Point3d point in PreviewCorners())
+            {
+                Rhino.Geometry.Point3d moved = point;
+                moved.Transform(a);
+                empty.Union(moved);
+            }
+            return empty;
+        }
+        private Rhino.Geometry.Point3d[] PreviewCorners()
+        {
+            if (!mPlane.IsValid)
+            {
+                return new Rhino.Geometry.Point3d[0];
+            }
+            double r = Grasshopper.CentralSettings.PreviewPlaneRadius;
+            return new Rhino.Geometry.Point3d[]
+            {
+                mPlane.PointAt(-r, -r),
+                mPlane.PointAt(r, -r),
+                mPlane.PointAt(r, r),
+                mPlane.PointAt(-r, r)
+            };
+        }
         public override IGH_GeometricGoo Morph(Rhino.Geometry.SpaceMorph a) => this;
         public override IGH_GeometricGoo DuplicateGeometry() => new BuildingStoryGoo(Value);
         public Rhino.Geometry.BoundingBox StoryBoundingBox() => Boundingbox;
         public override IGH_GeometricGoo Transform(Rhino.Geometry.Transform a) => this;
         public override bool LoadGeometry() => false;
         public override bool LoadGeometry(Rhino.RhinoDoc a) => false;
-        public override Rhino.Geometry.BoundingBox Boundingbox => Rhino.Geometry.BoundingBox.Empty;
+        public override Rhino.Geometry.BoundingBox Boundingbox => GetBoundingBox(Rhino.Geometry.Transform.Identity);
         /// <summary>
         /// Dropping Value makes IsValid false, so ToString then reads Empty and baking stops.
         /// mPlane is kept, so drawing and casts go on using the old plane.
